The code that builds the grid's accessible name looks up the current cell twice and casts the owner again for every access, which hides the Boolean rule among long expressions. Make it easy to read and have it fetch the cell once, with the announced text unchanged.

The name is assembled from the caption, the header, the row number and the cell value. Almost every step spells out `((GridControlWidget)this.Owner).Grid` again, and the index into the current cell appears in full twice: once to fill `valueStr`, and once to fill `check` for the Boolean test. Both reads ask for the same row and column, so the second tells the code nothing new. A reader still has to compare two long expressions to be sure of that.

I want one typed local for the owner and one for the cell value. `GridControlWidget` creates this object with itself as the owner, so the cast is sound and doing it once is enough. A helper member that returns the current cell would also work, but the repetition here sits inside a single block, and locals solve it without giving the class another member. With the value in a local, the nested `if`/`else` over `isCheck` reduces to one conditional expression.

The order of the lookups matters if one of them throws, because `valueStr` may already hold text by then. I therefore keep the sequence of caption, header, cell, conversion to text and column type, and only the repeated cell read goes away. Both halves of the Boolean condition have to stay: an empty cell in a Boolean column is not a `bool`, so it must keep its empty text and not become "Unchecked". The fallback to "No Header" and the null check on `valueStr` are not part of the duplication, so I leave them alone.

Take caption "Orders", header "Qty" and row 3. A cell holding 5 in a non-Boolean column gives "Orders Qty Row 3 value 5" under both the present and the new lines. If the column is Boolean and the cell holds true, both give "Orders Qty Row 3 value Checked". A test should pin down those two cases, along with false and an empty cell in a Boolean column.

@@ -31,12 +31,14 @@
 			{
 				string gridName = null;
 	
-				gridName = ((GridControlWidget)this.Owner).GridCaption;
+				GridControlWidget owner = (GridControlWidget)this.Owner;
+				gridName = owner.GridCaption;
 
-				object header = ((GridControlWidget)this.Owner).Grid[0,((GridControlWidget)this.Owner).Grid.Col];
+				object header = owner.Grid[0, owner.Grid.Col];
 				nameStr = header == null ? null : header.ToString();
+				object cell = owner.Grid[owner.Grid.Row, owner.Grid.Col];
 				// An empty cell is read as empty text.
-				valueStr = Convert.ToString(((GridControlWidget)this.Owner).Grid[((GridControlWidget)this.Owner).Grid.Row, ((GridControlWidget)this.Owner).Grid.Col]);
+				valueStr = Convert.ToString(cell);
 
 				if (valueStr == null)
 					valueStr = "";
@@ -46,22 +48,15 @@
 
 				// Boolean columns are read out as "Checked" or "Unchecked" rather than True or
 				// False; an empty cell keeps its empty text.
-				object check = ((GridControlWidget)this.Owner).Grid[((GridControlWidget)this.Owner).Grid.Row, ((GridControlWidget)this.Owner).Grid.Col];
 				// Both tests are needed: the column's declared type must be Boolean and the stored
 				// value must really be a bool before the text is replaced.
-				if (((GridControlWidget)this.Owner).Grid.Cols[((GridControlWidget)this.Owner).Grid.Col].DataType == typeof(System.Boolean) && check is bool)
-				{
-					bool isCheck = (bool)check;
-					if (isCheck)
-							valueStr = "Checked";
-					else
-							valueStr = "Unchecked";
-				}
+				if (owner.Grid.Cols[owner.Grid.Col].DataType == typeof(System.Boolean) && cell is bool)
+					valueStr = (bool)cell ? "Checked" : "Unchecked";
 
 				if (gridName != null && gridName.Length != 0)
 					nameStr = gridName + ' ' + nameStr; 
 
-				nameStr = nameStr + " Row " + ((GridControlWidget)this.Owner).Grid.Row.ToString() + " value " + valueStr;
+				nameStr = nameStr + " Row " + owner.Grid.Row.ToString() + " value " + valueStr;
 
 
 			}
